Messages that break the frame format are hard to recognise. When an id carries no logic layer, the layer comes out as a bare 255 that has no name, and a length above 8 is reported as the same empty command as a message with no data. Nothing says in words what is wrong. A missing layer should have a readable name of its own, and a message should be able to describe its format faults, both at once if need be, without blaming standard CAN frames for lacking a layer. Numeric results and command values must stay as they are.

Two getters in stLogMsgPage meet malformed input and swallow it. SyraVikLogicLayer walks the top 16 bits of idSafe looking for the first set one, and when there is none the loop counter runs down to -1, which the byte cast turns into 255. The cmd property takes Len, which can be anything from 0 to 15 because of its mask, and replaces everything from 9 upwards with 0. In both cases a fault has been detected, but what reaches the caller is either a number without a name or a value that already means something else.

Take an idSafe of 0x00000100. Its top 16 bits are clear, so today the getter yields an enSyraVikLogicLayer of 255, and printing it gives "255". An idSafe of 0x80000000 stops at once and yields 15, which is INFO. For the length, an info of 0xC0000000 gives a Len of 12 and a cmd of csCMD_None, exactly what an info of 0 gives. A reader of cmd alone cannot tell an overlong frame from an empty one.

For the layer I give the existing value a name, NONE = 0xFF, and let the loop return directly on a hit and fall through to NONE otherwise. The number stays 255, so a comparison against another layer is unaffected; SystemFilter, for instance, compares the layer with SYS and still rejects these messages. The direct return also removes the trick of casting -1 to byte, which holds only while the project compiles without overflow checking. I prefer this to throwing from the getter: filters probably read it for every message on the bus, and foreign traffic is an ordinary sight there, not an exceptional one.

For the length I leave cmd's result alone. Returning csCMD_RSV for lengths above 8 is tempting, since its value is 9, but it would change what callers receive and would give a reserved code a meaning I cannot justify. Instead the limit becomes maxDataLength, and cmd tests Len against it with <=, which for a whole number is the same test as below 9. Its comment now admits that csCMD_None also covers an invalid length.

The explanation itself goes into a new read-only FormatError string, empty when nothing is wrong. With a Len of 12 on a standard frame it reads "длина данных 12 больше допустимой 8". I write it in Russian because the property summaries here are mostly Russian. It is computed on demand from the message's own bits, so the struct gains no field and its memory layout does not move, which matters for a type declared with explicit offsets.

The case that needs care is the standard CAN frame. Its identifier is short, so it normally ends up without a layer, and calling that a fault would flag perfectly good traffic. FormatError therefore complains about a missing layer only when IsExtended is true, while SyraVikLogicLayer says NONE for both kinds. The two faults are independent, so an extended frame with a Len of 12 and no layer gets both phrases joined by a semicolon; stopping at the first would hide the second.

A caller can notice one thing in existing output: text made from the layer now says "NONE" where it said "255". Code that enumerates the enum's members, perhaps to fill a filter list, would also see one more entry, and that still has to be checked. MessageManager already tests for a Len above 8 itself; those checks keep working, and using the new description there can follow separately.

A test should pin the layer for idSafe values with the highest bit set, with only the sixteenth bit from the top set, which gives SVC, and with all sixteen clear, which gives NONE and still converts to 255. For cmd it should cover Len 8, 9 and 15. For FormatError it should cover a clean extended frame, a standard frame without a layer, which must give an empty string, each fault alone, and both together.

@@ -48,6 +48,10 @@
         FILE = 0x0D,
         GATE = 0x0E,
         INFO = 0x0F,
+        /// <summary>
+        /// слой не определён: ни один из битов слоя в id не установлен
+        /// </summary>
+        NONE = 0xFF,
         //0xF100 <== 0xF101 look here
     }
     /// <summary>
@@ -176,6 +180,11 @@
     {
         public const int size = 32;
 
+        /// <summary>
+        /// максимальное число байт данных в одном CAN сообщении
+        /// </summary>
+        public const int maxDataLength = 8;
+
         // time: No.2  (02/12/2010)  size=32
 
         [FieldOffset(0)]
@@ -272,21 +281,19 @@
         /// </summary>
         public enSyraVikLogicLayer SyraVikLogicLayer
         {
-            // This counts leading zero bits of idSafe, giving 15 minus that count, and it stops at
-            // -1. For example, if the top bit of idSafe is already set, the result is 15 (INFO).
-            // If all 16 top bits are clear, the result is -1, which casts to 255.
+            // This counts leading zero bits of idSafe, giving 15 minus that count. For example, if
+            // the top bit of idSafe is already set, the result is 15 (INFO).
             get
             {
                 var bits = idSafe;
-                int i;
-                for (i = 15; i >= 0; i--)
+                for (int i = 15; i >= 0; i--)
                 {
-                    if ((bits & 0x80000000) != 0) break;
+                    if ((bits & 0x80000000) != 0) return (enSyraVikLogicLayer)i;
                     bits <<= 1;
                 }
-                // A result of -1 becomes 255 through the byte cast, and IsBroadcast then treats it
-                // as non-broadcast.
-                return (enSyraVikLogicLayer)(byte)i;
+                // All 16 top bits are clear. NONE is 255, so IsBroadcast treats it as
+                // non-broadcast.
+                return enSyraVikLogicLayer.NONE;
             }
         }
 
@@ -375,9 +382,30 @@
         public byte Len => (byte)((info >> 28) & 15);
 
         /// <summary>
-        /// команда, определяемая по значению Len
-        /// </summary>
-        public enEthernetCmd cmd => (enEthernetCmd)(Len < 9 ? Len : 0);
+        /// команда, определяемая по значению Len; при недопустимой длине тоже csCMD_None,
+        /// отличить её от пустого сообщения можно по FormatError
+        /// </summary>
+        public enEthernetCmd cmd => (enEthernetCmd)(Len <= maxDataLength ? Len : 0);
+
+        /// <summary>
+        /// описание нарушений формата сообщения, пустая строка если нарушений нет.
+        /// У стандартного CAN сообщения слоя не бывает, поэтому для него это не ошибка
+        /// </summary>
+        public string FormatError
+        {
+            get
+            {
+                string error = string.Empty;
+                if (Len > maxDataLength)
+                    error = $"длина данных {Len} больше допустимой {maxDataLength}";
+                if (IsExtended && SyraVikLogicLayer == enSyraVikLogicLayer.NONE)
+                {
+                    if (error.Length > 0) error += "; ";
+                    error += $"в id 0x{IdNative:X8} не задан логический слой";
+                }
+                return error;
+            }
+        }
 
         /// <summary>
         /// There is no bounds check, so i must be in 0..7, or the read goes past data into BinTime
